Once a parent order's linked orders are registered with the position tracker, there is no way to let them go. Finished orders, and the account and security keys they brought in, stay for the tracker's whole life. Every lookup of a parent's linked orders walks all of them. A tracked position can't be dropped with its profit and loss following either.

Make both reversible. Releasing a parent order should free its linked orders, and the keys nobody else needs, while keeping fills already counted. Releasing a position should refresh the totals at once. Existing calls must behave as before.

The tracker only ever grows. LinkOrders puts every linked order into _trackers as a key, with the shared OrderFillTracker as its value, and adds the joined account and security text to the set behind GetAccountSecurityKeys. No counterpart takes any of it back. Trackers are kept in a dictionary by the feed connector, one per pair of strings, so each probably lives about as long as the connection, and so does every order that has passed through it.

That costs more than memory. GetLinkedOrders filters the whole _trackers map and compares each entry's parent by reference, so asking about one parent takes time in proportion to every order ever linked. The key set also keeps claiming that an account and security pair is in play after the last order on it is finished. Because Add throws on an existing key, an order also can't be linked to a new parent later, even when the first link has served its purpose.

Positions have a milder form of the same gap. TrackPosition adds to the set and recalculates immediately. A caller who wants the opposite can remove the position from the set returned by GetTrackedPositions, but nothing recalculates at that moment. Suppose two tracked positions contribute 10 and 6 to the realized total. Removing the first by hand leaves 16 on the position until something else triggers a recalculation. Through the new UntrackPosition, the total becomes 6 before the call returns.

So I want two release operations that mirror the two existing ones: UnlinkOrders, which takes the parent order, and UntrackPosition, which takes the position. Both return a bool that says whether there was anything to release. An unknown parent or position is therefore a harmless no-op and not an exception, which suits clean-up code that may run more than once.

The unit of release is the whole parent order, not a single linked order. All linked orders of one LinkOrders call share one OrderFillTracker, and that tracker has already been told about each of them through AddOrder. Dropping one order from the map while the shared tracker still counts it would leave the two disagreeing. Letting go of the parent drops the shared tracker together with all its orders, so nothing is left half attached.

The smallest approach would be to keep the map alone and, on release, collect the keys that GetLinkedOrders returns and remove them. I decide against it for two reasons. The scan over everything would remain, and removing entries from a Dictionary lets later insertions reuse the freed slots, so enumeration would no longer follow linking order. GetLinkedOrders currently takes its order from that enumeration. With only additions it comes out in linking order in practice, and I don't want the first release to shuffle it silently.

Instead I keep a small private record per LinkOrders call, OrderLink, which holds the shared tracker, the linked orders in sequence and the keys they were linked under. A list of these sits beside _trackers. The map stays what it is, the direct route from a linked order to its tracker, while the list answers questions about a parent. GetLinkedOrders now compares once per link and flattens the matches into an array, still a snapshot. If the same parent is linked in two calls, both records match and their orders come out one group after the other, as they do today.

The keys need care, because several orders can share one. Take parent P1 with linked orders X on account A1 and Y on account A2, and parent P2 with linked order Z on A1, all on security SEC. Today the map holds three entries and the set holds A1SEC and A2SEC, and that is how it stays. Under the new lines, releasing P1 removes X and Y from the map. A1SEC goes from two holders to one and remains, while A2SEC has none left and leaves the set. GetLinkedOrders for P1 then gives an empty array, and for P2 it still gives Z.

Removing a key blindly on release would break P2 in that example, hence the count per key. There is a second trap: GetAccountSecurityKeys hands out the live set, so other code may add entries of its own. I only start counting a key when the Add in LinkOrders really put it there. A key that was present beforehand belongs to someone else and is never removed by a release. The reverse order, where outside code adds a key that a link already holds, can't be told apart and would be dropped with the last link. Whether any caller does that still has to be checked.

I also store the key text in the record and don't rebuild it at release time. An order is a mutable object, and if its AccountID or SecurityId were changed between linking and release, a rebuilt key would decrement the wrong count. The stored text guarantees that what was taken is what is given back.

LinkOrders can still fail part way, when a linked order is already in the map. The exception stays, and so does the fact that earlier orders of that call remain linked. I register the record before the loop, so those earlier orders can be found and released through their parent. An order goes into the record only after the map has accepted it, so releasing the failed parent can't remove the entry that belongs to the first one. The key is counted at that same late point, so a rejected order holds no count.

Releasing must not disturb the position itself. Fills that were applied have already gone into the trade queue, and UnlinkOrders touches neither the queue nor the position's volume, average price or PnL. The consequence to spell out is late fills: after release, ApplyTrade finds no tracker for that order and returns null, and GetMatchingOrder does the same. That is how both already treat an order that was never linked. The caller should therefore release a parent only when it expects nothing more from it, and I say so in the method's summary.

I add no locking. Nothing in these members takes a lock, so callers probably serialise access already, and a release belongs under whatever discipline covers LinkOrders. That is worth confirming wherever the first call to the new methods is placed. Existing members keep their names, parameters and return types, so present callers compile unchanged and see no difference until someone releases something.

Tests should pin down the P1 and P2 example, covering the map through ContainsOrder, the key set and GetLinkedOrders for both parents. They should also cover a key placed in the set before linking, which must survive the release, and an order that can be linked again once its parent is released. A failed LinkOrders call followed by a release must leave the first parent's orders intact. A trade on a released order should give null and leave the volume alone. For positions, the totals must change inside the untracking call, reach zero when the last position goes, and stay put when the position was never tracked.

@@ -4,6 +4,8 @@
  * GetMatchingOrder and ApplyTrade look up fills through that map. Trades go into a MyTradeQueue
  * whose volume and average price are copied onto the position. Realized and unrealized PnL are
  * then rebuilt from the tracked positions, scaled by each account's ratio.
+ * UnlinkOrders and UntrackPosition let go of parent orders and positions that are finished. Fills
+ * that were already counted stay in the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     private readonly HashSet<Position> _trackedPositions;
     private bool _flag;
     private readonly Dictionary<Order, OrderFillTracker> _trackers = new Dictionary<Order, OrderFillTracker>();
+    // One entry per LinkOrders call, in the order of the calls.
+    private readonly List<OrderLink> _links = new List<OrderLink>();
+    // How many linked orders hold each key that LinkOrders itself put into the key set.
+    private readonly Dictionary<string, int> _linkedKeyCounts = new Dictionary<string, int>();
     private readonly MyTradeQueue _tradeQueue = new MyTradeQueue();
 
     public PositionTracker2(TradingSession session, IdGenerator idGenerator, Position position)
@@ -59,6 +65,10 @@
         return _position;
     }
 
+    /// <summary>
+    /// The live set of keys. A key added by LinkOrders leaves the set when the last linked order
+    /// holding it is unlinked. A key that was in the set before is never removed by unlinking.
+    /// </summary>
     public HashSet<string> GetAccountSecurityKeys()
     {
         return _accountSecurityKeys;
@@ -81,19 +91,54 @@
 
     /// <summary>
     /// All linked orders share one tracker built around the parent order. Dictionary.Add throws if
-    /// a linked order is already a key, so an order cannot be linked twice.
+    /// a linked order is already a key, so an order cannot be linked again until its parent order
+    /// has been unlinked.
     /// </summary>
     public void LinkOrders(Order order, IEnumerable<Order> linkedOrders)
     {
         var tracker = new OrderFillTracker(order);
+        var link = new OrderLink(tracker);
+
+        // Registered before the loop, so that orders linked ahead of a failing one can still be
+        // found and unlinked through their parent order.
+        _links.Add(link);
 
         foreach (var linkedOrder in linkedOrders)
         {
-            // The key is the account ID and security ID joined with no separator.
-            GetAccountSecurityKeys().Add(linkedOrder.AccountID + linkedOrder.SecurityId);
             tracker.AddOrder(linkedOrder);
             _trackers.Add(linkedOrder, tracker);
-        }
+            link.Orders.Add(linkedOrder);
+
+            // The key is the account ID and security ID joined with no separator. Its text is kept
+            // with the link, so that unlinking gives back exactly what was taken here.
+            var key = linkedOrder.AccountID + linkedOrder.SecurityId;
+            HoldKey(key);
+            link.Keys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of all orders linked to the parent order, which is matched by reference. Fills that
+    /// were already applied stay in the position, but later fills of these orders are no longer
+    /// recognized, so call this only when none are expected. Returns false if the parent order is
+    /// not linked.
+    /// </summary>
+    public bool UnlinkOrders(Order order)
+    {
+        var links = FindLinks(order);
+
+        foreach (var link in links)
+        {
+            foreach (var linkedOrder in link.Orders)
+                _trackers.Remove(linkedOrder);
+
+            foreach (var key in link.Keys)
+                ReleaseKey(key);
+
+            _links.Remove(link);
+        }
+
+        return links.Length > 0;
     }
 
     /// <summary>
@@ -119,6 +164,10 @@
         trade.Order.Id = _idGenerator.GetString();
     }
 
+    /// <summary>
+    /// True while the order is linked to a parent order, and false again once that parent order has
+    /// been unlinked.
+    /// </summary>
     public bool ContainsOrder(Order order)
     {
         return _trackers.ContainsKey(order);
@@ -126,18 +175,18 @@
 
     /// <summary>
     /// Matches on the parent order by reference, not by equality, and returns an array snapshot of
-    /// the linked orders.
+    /// the linked orders, in the order in which they were linked.
     /// </summary>
     public IEnumerable<Order> GetLinkedOrders(Order order)
     {
-        return _trackers
-            .Where(pair => ReferenceEquals(pair.Value.GetOrder(), order))
-            .Select(pair => pair.Key)
+        return FindLinks(order)
+            .SelectMany(link => link.Orders)
             .ToArray();
     }
 
     public Order GetMatchingOrder(Order order)
     {
+        // Nothing is found for an order that was never linked or has been unlinked.
         var tracker = _trackers.TryGetValue(order);
 
         if (tracker == null)
@@ -153,6 +202,7 @@
 
     public MyTrade ApplyTrade(MyTrade trade)
     {
+        // A late fill of an unlinked order finds no tracker, so it does not reach the queue.
         var tracker = _trackers.TryGetValue(trade.Order);
 
         if (tracker == null)
@@ -177,6 +227,19 @@
         RecalculatePnL();
     }
 
+    /// <summary>
+    /// Stops tracking the position and takes its share out of the PnL at once. Returns false, and
+    /// leaves the PnL alone, if the position is not tracked.
+    /// </summary>
+    public bool UntrackPosition(Position position)
+    {
+        if (!GetTrackedPositions().Remove(position))
+            return false;
+
+        RecalculatePnL();
+        return true;
+    }
+
     private void RecalculatePnL()
     {
         var realizedPnL = 0m;
@@ -207,4 +270,57 @@
         GetPosition().RealizedPnL = realizedPnL;
         GetPosition().UnrealizedPnL = unrealizedPnL;
     }
+
+    // A parent order has several links if it was passed to LinkOrders more than once.
+    private OrderLink[] FindLinks(Order order)
+    {
+        return _links
+            .Where(link => ReferenceEquals(link.Tracker.GetOrder(), order))
+            .ToArray();
+    }
+
+    private void HoldKey(string key)
+    {
+        var added = GetAccountSecurityKeys().Add(key);
+
+        // A key that is in the set but not counted was put there by other code, so it is left
+        // uncounted and ReleaseKey will not remove it.
+        if (_linkedKeyCounts.TryGetValue(key, out var count))
+            _linkedKeyCounts[key] = count + 1;
+        else if (added)
+            _linkedKeyCounts.Add(key, 1);
+    }
+
+    private void ReleaseKey(string key)
+    {
+        if (!_linkedKeyCounts.TryGetValue(key, out var count))
+            return;
+
+        if (count > 1)
+        {
+            _linkedKeyCounts[key] = count - 1;
+            return;
+        }
+
+        _linkedKeyCounts.Remove(key);
+        GetAccountSecurityKeys().Remove(key);
+    }
+
+    /// <summary>
+    /// What one LinkOrders call has registered: the shared tracker, the linked orders and the key
+    /// of each of them.
+    /// </summary>
+    private sealed class OrderLink
+    {
+        public OrderLink(OrderFillTracker tracker)
+        {
+            Tracker = tracker;
+        }
+
+        public OrderFillTracker Tracker { get; }
+
+        public List<Order> Orders { get; } = new List<Order>();
+
+        public List<string> Keys { get; } = new List<string>();
+    }
 }
